The default export file name is made from the document title, the view type and the view name, and these go in unchanged. A view called "Plan 1/100" therefore produces a name with a path separator in it. The export then loses most of its name, or points into a folder that does not exist. Characters such as an asterisk or a double quote cause trouble too. The default name should always be usable as a single file name and still be recognisable. Ordinary names must come out exactly as they do now, and the view name itself must still read as it does in the document.

The default name is assembled in Initialize by joining m_activeDocName, the view type and m_activeViewName with hyphens, then adding a dot and the extension. The first and last of these come straight from the document's Title and the active view's Name. Nothing between reading them and joining them asks whether the characters are allowed in a file name. That is the cause: text written for people to read is used as a piece of a path.

A view name is free text chosen by whoever draws the sheet, and scales, sheet references and inch marks are natural things to put in it. Revit rejects some characters in view names by itself, but the forward slash, the asterisk and the double quote are probably not among them. The document title is a smaller risk, since it usually comes from a file that already exists on disk. It still goes through the same join, so it makes sense to treat the two alike.

Take a document "Office" with a floor plan named "Plan 1/100", exported as DWG. The present line gives "Office-FloorPlan-Plan 1/100.dwg". Any path routine reads that as a file "100.dwg" inside a folder "Office-FloorPlan-Plan 1". The family export request handler passes ExportFileName through Path.GetFileNameWithoutExtension and hands the result to the document's Export call, with the folder given separately. For such a view it would ask for a file called just "100": the document, the view type and half the view name are silently gone. Code that joined the folder and the name instead would aim at a subfolder nobody has created.

A double quote or an asterisk fails differently. Neither splits the path, so the whole name survives the join and the trouble comes later, when a file is to be written under a name Windows refuses. Depending on the runtime, the path routines may already throw on the quote. In each case the fault shows up far from the line that built the name, which is a good reason to settle it where the name is made.

My approach is to clean the joined text once, before the extension is added, and replace every character that the platform reports through Path.GetInvalidFileNameChars. On Windows that list covers both slashes, the colon, the asterisk, the question mark, the quote, the angle brackets, the pipe and the control characters. Asking the platform is better than keeping a list of my own, which would drift or miss something. Cleaning the joined text rather than each piece keeps it to one call, and the hyphens and the view type name are legal anyway, so they pass through untouched.

The replacement is an underscore, one for each bad character. Dropping the characters would turn "Plan 1/100" into "Plan 1100", which reads as a different scale. A hyphen would blur into the separators already used between the three parts. With the underscore the example becomes "Office-FloorPlan-Plan 1_100.dwg", and taking the extension off gives "Office-FloorPlan-Plan 1_100", which still tells the user which view it came from.

I considered cleaning m_activeViewName as it is read, which would be an even smaller change. That would alter ActiveViewName, though, and its consumers probably want the name the user knows from the document, for a label or for matching a view. So the raw value stays in the field and only the file name is altered. The comments on both properties should say so, because from now on the two can legitimately differ. I also leave names assigned to ExportFileName alone: a caller that sets one has made its own choice, possibly in a save dialog.

Names without such characters must not move at all. "Office", FloorPlan and "Level 1" as DWG give "Office-FloorPlan-Level 1.dwg" under the present line and under the new ones. Dots and spaces are legal, so a view "Level 1.5" keeps its dot. The extension is still fetched in the same statement that assigns the name, so a format without an extension still makes construction throw, as the existing comment warns.

One limit is worth accepting openly. Two views called "Plan 1/100" and "Plan 1_100" now share a default name, so exporting both to one folder could make them collide. Preventing that would need a look at the other views or at the folder, which is too much for a default that can be overridden.

Tests should pin the slash case through to the name without its extension, since that is where the loss is worst. They should also cover a name with an asterisk and a quote, where each becomes one underscore, and an ordinary name that is unchanged. A last check should confirm that ActiveViewName still returns "Plan 1/100" after construction. Because the constructor needs a live Revit session, the replacement itself is easiest to reason about as a static method that takes and returns a string.

@@ -22,6 +22,9 @@
       protected string m_filter;
       protected string m_title;
 
+      // Takes the place of each character in the default file name that a file name cannot hold.
+      private const char FileNameFiller = '_';
+
       public UIApplication UiApp
       {
          get
@@ -43,6 +46,9 @@
       /// Gets and sets the export file name including the file extension.
       /// This name will be used to store the export content but may not 
       /// be one of the names of the resulting file names.
+      /// The default is built from the document title, the view type and the
+      /// view name, with an underscore for each character that is not allowed
+      /// in a file name. A name that is set here is not checked.
       /// </summary>
       public string ExportFileName
       {
@@ -88,7 +94,9 @@
       }
 
       /// <summary>
-      /// Gets and sets the active view name.
+      /// Gets and sets the active view name. It starts as the name shown in
+      /// the document, so it may hold characters that are replaced in the
+      /// default ExportFileName.
       /// </summary>
       public string ActiveViewName
       {
@@ -171,10 +179,14 @@
          m_activeDocName = m_activeDoc.Title;
          m_activeViewName = m_activeDoc.ActiveView.Name;
          String viewTypeName = (m_activeDoc.ActiveView.ViewType).ToString();
-         // Example: document "Office", view type FloorPlan, view "Level 1", DWG gives
-         // "Office-FloorPlan-Level 1.dwg". Any format outside getExtension's cases gives null, so
-         // construction throws here.
-         m_exportFileName = m_activeDocName + "-" + viewTypeName + "-" + m_activeViewName + "." + getExtension().ToString();
+         // Titles and view names are free text, so a view may be called "Plan 1/100". Left as it is,
+         // the slash would split the file name into a folder and a file.
+         string baseName = toFileName(m_activeDocName + "-" + viewTypeName + "-" + m_activeViewName);
+
+         // Examples: document "Office", view type FloorPlan, DWG. View "Level 1" gives
+         // "Office-FloorPlan-Level 1.dwg", view "Plan 1/100" gives "Office-FloorPlan-Plan 1_100.dwg".
+         // Any format outside getExtension's cases gives null, so construction throws here.
+         m_exportFileName = baseName + "." + getExtension().ToString();
 
          // Only ThreeD sets the flag; every other view type leaves it false.
          if (m_activeDoc.ActiveView.ViewType == ViewType.ThreeD)
@@ -185,6 +197,33 @@
          {
              m_is3DView = false;
          }
+      }
+
+      /// <summary>
+      /// Replaces every character that the platform does not allow in a file name, path separators
+      /// included, so that the result is a single file name. All other characters are kept, dots and
+      /// spaces among them.
+      /// </summary>
+      /// <param name="name">
+      /// The joined document, view type and view names, without the extension.
+      /// </param>
+      /// <returns>
+      /// A name of the same length that holds only allowed characters.
+      /// </returns>
+      private static string toFileName(string name)
+      {
+         char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+         char[] chars = name.ToCharArray();
+
+         for (int i = 0; i < chars.Length; i++)
+         {
+            if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+            {
+               chars[i] = FileNameFiller;
+            }
+         }
+
+         return new string(chars);
       }
 
       /// <summary>
